When the user picks a list item or a left-nav entry while offline, the network error view opens and the request is forgotten. Once the connection is back, the user has to find and pick the same entry again.

Please let the list page resume that request. Sending "RetryListView" without data should open the entry that was last refused for lack of a network, with the same category marked. Sending "CancelRetryListView" should give it up. With nothing to resume, a retry does nothing. After any list page has opened, an older refused entry must not come back. The existing notifications keep working as they do.

Today both open notifications check IsNetWorkReachable before they look at the Data at all. When the check fails, the action sends "OpenNetErrorViewAction" and returns. That notification carries nothing about what the user wanted, and the action stores nothing either, so the chosen entry is lost at that point. The error view can say that the network is missing, but nothing here can bring the user to the page they asked for.

The action is the right place to remember the request, because it is the one that refuses it and the one that knows how to read the Data. I could attach the arguments to "OpenNetErrorViewAction" and let the error view send them back. But the comment says that a detail page uses the same view, and putting a payload on a notification that has none today could surprise its receiver. Keeping the array in a private field, offlineArgs, leaves that message exactly as it is.

For the retry I want the same path as a normal open, not a second copy of it. So "RetryListView" becomes a third label on the existing case, and only the source of args differs: the kept array for a retry, notification.Data otherwise. Moving the whole body into a method would also work, but it would shift every line for no gain in behaviour. The array has to be read before the network check now, since the refused branch needs it. For the object arrays that the case already casts to, that makes no difference.

Take Data of { item, "12" } sent with "OpenListView" while offline. Under the present lines the error view notification goes out and the array is dropped; a later "RetryListView" is not even among the names the action lists. Under the new lines the same error notification goes out, but offlineArgs holds { item, "12" }. A "RetryListView" sent once the network is back opens the list page with currentNavId "12", just as the first request would have done.

A retry can itself arrive while still offline. Then args is the kept array, it is stored again unchanged, and the error view notification is sent once more, so the user can try as often as needed. A second entry picked while offline replaces the first, which fits what the user last asked for. The field is set before the notification is sent, so a receiver that cancels at once is not overruled afterwards.

Stale requests are the main risk. If the user is refused entry A, then regains the network and opens entry B, a later retry must not jump back to A. I therefore clear the field right after SetBindRequestData, when the page is open and bound, whichever notification led there. Clearing it there and not straight after the network check means a failure while reading the entry does not throw the kept request away. Opening some other kind of page does not pass through here, which is why "CancelRetryListView" is needed: whoever closes the error view without retrying can drop the request explicitly.

Two things rest on code elsewhere. The kept array lives in an instance field, so the same action object must receive both the refused request and the retry; ListNotificationString being an instance method suggests that the action is registered once and kept, but that still has to be checked. Also, a sender that both retries and closes the error view should send the retry first if closing it also cancels. Both new names must be in ListNotificationString, as the action would probably never receive them otherwise.

A test should pin down that an offline open followed by an online retry opens the list with the same type, subtype, url and nav id, and that a second retry then does nothing. It should also cover a retry with nothing kept, which must not send the error view notification even when offline, a retry after a cancel, and a retry after another list has opened. Finally, two offline requests in a row should resume the second one.

@@ -4,27 +4,48 @@
 
 /// <summary>
 /// Opens the list page for a list item or a left-nav entry: the paged list of the entry, and
-/// the category list of its navigation document on the left.
+/// the category list of its navigation document on the left. An entry refused while offline is
+/// kept, so that it can be opened later without the user picking it again.
 /// </summary>
 public class ListViewCenterAction : BaseViewAction
 {
     public const string LIST_VIEW = "ListView";
 
+    /// <summary>Opens the entry that was last refused while offline. Takes no Data.</summary>
+    public const string RETRY_LIST_VIEW = "RetryListView";
+
+    /// <summary>Gives up the entry that was last refused while offline. Takes no Data.</summary>
+    public const string CANCEL_RETRY_LIST_VIEW = "CancelRetryListView";
+
+    // Data of the last open request refused while offline; null when there is nothing to retry.
+    private object[] offlineArgs;
+
     public override void HandleNotification(NotificationData notification)
     {
         switch (notification.Name)
         {
+            case CANCEL_RETRY_LIST_VIEW:
+                offlineArgs = null;
+                break;
             case "ListViewCenterProcess":
             case "OpenListView":
-                // When offline, only the network error view opens, as for a detail page.
+            case RETRY_LIST_VIEW:
+                bool isRetry = notification.Name == RETRY_LIST_VIEW;
+                if (isRetry && offlineArgs == null)
+                {
+                    return;
+                }
+                // Data[0] is a list item or a left-nav entry; the optional Data[1] is the nav id
+                // of the category to mark. A retry takes the Data of the refused request.
+                object[] args = isRetry ? offlineArgs : (object[])notification.Data;
+                // When offline, only the network error view opens, as for a detail page; the
+                // request is kept for a retry.
                 if (!Services.PublicService.IsNetWorkReachable())
                 {
+                    offlineArgs = args;
                     App.Notifier.SendNotification("OpenNetErrorViewAction");
                     return;
                 }
-                // Data[0] is a list item or a left-nav entry; the optional Data[1] is the nav id
-                // of the category to mark.
-                object[] args = (object[])notification.Data;
                 string type;
                 string subtype;
                 CommonNavItemUrlVO url;
@@ -45,6 +66,8 @@
                 string currentNavId = args.Length > 1 ? (string)args[1] : null;
                 ViewInfo viewInfo = App.UIMgr.OpenView(LIST_VIEW);
                 viewInfo.SetBindRequestData(type, subtype, url, currentNavId);
+                // A list page is open now, so an entry refused earlier must not come back.
+                offlineArgs = null;
                 App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", args[0]);
                 if (string.IsNullOrEmpty(url.nav))
                 {
@@ -67,6 +90,12 @@
 
     public override List<string> ListNotificationString()
     {
-        return new List<string>() { "ListViewCenterProcess", "OpenListView" };
+        return new List<string>()
+        {
+            "ListViewCenterProcess",
+            "OpenListView",
+            RETRY_LIST_VIEW,
+            CANCEL_RETRY_LIST_VIEW
+        };
     }
 }
